The editor can place and transform a prop's bulbs, but a node has no way to answer the question a mouse click asks: is this screen position on me, and if so which of my points is it? Every caller that wants to pick a bulb would have to re-derive that from the node's box and points, and would easily be fooled by the placeholder box that a node without points gets. Nodes should be able to report whether a screen position falls inside their box, with an optional margin, and which of their points lies nearest within a given distance.

Today PropNodeClass keeps a list of ScreenPoint objects and, in UpdateScreenCoordinates, recomputes each point's ScreenX and ScreenY from the prop and folds them into nodeBoundaryLeft, nodeBoundaryRight, nodeBoundaryBottom and nodeBoundaryTop. That box is already public and the prop folds it into its own box, so the data for picking a node is all there. What is missing is any question a node can answer about a given position. The file's own header says the file describes each bulb's screen points, so testing a position against that geometry belongs here rather than in each caller.

The trap that makes a shared answer worthwhile is the empty-node case. When ScreenCoords is empty, UpdateScreenCoordinates sets the box to -1 to 1 on both axes and returns. That is a sensible neutral value for the prop's box, but a caller that simply compares a click against the four boundaries would decide that an empty node covers the whole middle of the preview. For example, a node with no points and a click at (0, 0) passes a plain box check today, even though there is nothing to click. The new containment test returns false whenever ScreenCoords is empty, whatever the box says, and I will extend the doc comment on UpdateScreenCoordinates to say so, since that comment is where the -1 to 1 box is described.

For the box test I add a tolerance parameter that widens every side by the same amount, defaulting to zero. Bulbs are points, so a node with a single point has a zero-width box, and without a margin a click would have to land exactly on it. Take one point at base (1, 0) on a prop with a quarter turn, scale 2 and offset (0.1, 0): after UpdateScreenCoordinates its screen position is about (0.1, 2), and the box is roughly left = right = 0.1 and bottom = top = 2. A click at (0.1, 2.05) with tolerance 0 is outside; with tolerance 0.1 it is inside. The comparisons are inclusive on every side so a position exactly on the widened edge counts.

The box alone cannot say which point was hit, and a node can own several points, so I also add a nearest-point search. It needs a distance, and the natural home for that is ScreenPoint itself, which owns ScreenX and ScreenY; a small method there returns the straight-line distance from the current screen position. The node's search walks ScreenCoords, keeps the closest point whose distance is at most the given maximum, and returns null when none qualifies. For the same point and the click at (0.1, 2.05), a maximum of 0.1 returns that point since its distance is about 0.05, while a maximum of 0.01 returns null. With several points at equal distance the first in list order wins, because a later point replaces the current best only when strictly closer.

I considered folding the distance work into the box test, returning a point from one call, but the two answers serve different callers: a quick rejection across many nodes wants only the cheap box check, and only the few nodes that pass need the per-point scan. Keeping them separate also keeps the existing public surface untouched; nothing that PropClass or the sequence code relies on changes name, signature or behaviour.

Both new answers read ScreenX and ScreenY as they stand, which reflect the last UpdateScreenCoordinates call. UpdateBase already documents that it leaves the screen position stale until that call, and the same holds here, so the doc comments say the results follow the last refresh. A node whose box was never computed still has default zero boundaries; that is the caller's responsibility in the same way, and PropClass probably always refreshes nodes after building them.

A negative tolerance shrinks the box; I leave that alone rather than clamp it, since it is a legitimate way to ask for a stricter hit and nothing breaks. A negative maximum distance simply finds nothing, because no distance is below zero.

Tests should pin down that an empty node never contains a position even at (0, 0), that a single-point node needs a tolerance to be hit, that the widened edge is inclusive, that the nearest search respects the maximum and returns null beyond it, and that ties go to the earlier point. The file header also gains a clause noting that the node can now tell whether a screen position falls on it.

@@ -3,7 +3,8 @@
  * buffer, and one or more screen points. ChannelStruct names a single channel and formats it for
  * display. ScreenPoint keeps a position in the prop's own space and derives its screen position
  * from the prop's offset, rotation and scale. PropNodeClass owns a node's channels and points, and
- * its UpdateScreenCoordinates refreshes every point and the node's bounding box together.
+ * its UpdateScreenCoordinates refreshes every point and the node's bounding box together, which
+ * the node then uses to tell whether a screen position falls on it and which point is nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
                 ScreenY = (float) (prop.offsetY + prop.ScaleY * rotY);
             }
         }
+
+        /// <summary>
+        /// Straight-line distance from the current screen position to (x, y). It reflects the
+        /// last UpdateScreenCoordinates call, not a base changed since then.
+        /// </summary>
+        public double DistanceTo(float x, float y) {
+            double dx = ScreenX - x;
+            double dy = ScreenY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     public class PropNodeClass {
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Call this after the prop's offset, angle or scale change, because the bounding box is
-        /// built from the refreshed points. A node without points gets the box -1 to 1.
+        /// built from the refreshed points. A node without points gets the box -1 to 1, which
+        /// ContainsScreenPoint ignores so that an empty node is never hit.
         /// </summary>
         public void UpdateScreenCoordinates(PropClass prop) {
             if (ScreenCoords.Count == 0) {
@@ -151,6 +163,36 @@
         }
 
         /// <summary>
+        /// True when (x, y) lies inside the node's bounding box widened by tolerance on every side,
+        /// edges included. A node without points never contains anything. The box is the one
+        /// computed by the last UpdateScreenCoordinates call.
+        /// </summary>
+        public bool ContainsScreenPoint(float x, float y, float tolerance = 0F) {
+            if (ScreenCoords.Count == 0) {
+                return false;
+            }
+            return x >= nodeBoundaryLeft - tolerance && x <= nodeBoundaryRight + tolerance
+                && y >= nodeBoundaryBottom - tolerance && y <= nodeBoundaryTop + tolerance;
+        }
+
+        /// <summary>
+        /// Returns the node's point nearest (x, y) whose distance is at most maxDistance, or null
+        /// when no point is that close. On a tie the earlier point in ScreenCoords wins.
+        /// </summary>
+        public ScreenPoint FindNearestScreenPoint(float x, float y, double maxDistance) {
+            ScreenPoint nearest = null;
+            double best = 0;
+            foreach (var point in ScreenCoords) {
+                double dist = point.DistanceTo(x, y);
+                if (dist <= maxDistance && (nearest == null || dist < best)) {
+                    nearest = point;
+                    best = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Indexing the array reaches the stored struct itself, so these writes change it in place.
         /// idx must be below the count given at construction, and circuit is narrowed to short.
         /// </summary>
